Every time an achievement row is refreshed in the claimed state, its claim button plays the shrink animation again. When the achievements list is opened after a restart, rows claimed in earlier sessions briefly show their button shrinking away. The shrink should play only when the player actually claims from that row. Any other refresh should hide the button at once. The shrink length is fixed at 0.1 seconds. Designers should be able to tune it in the inspector, and a zero or negative value should hide the button instantly. The default stays at 0.1 seconds.

Today `reloadAchievementEntry` does not know why it is being called. Whenever `achievement.claimed` is true it starts `claimBtn.transform.DOScale(0, 0.1f)` and deactivates the button in `OnComplete`. The claim listener in `Awake` calls it right after `AchievementsController.i.claimAchievement(ID)`, and there the tween is the intended feedback. The method is public and returns whether the row still has an unclaimed reward, so the list view probably calls it for every row when the list is shown, to decide where to scroll. On that path the same tween runs for every claimed row.

In a fresh scene the button starts at full scale and active. So the first refresh of a row claimed in an earlier session shows the button for a tenth of a second while it shrinks. Later refreshes of that row start another tween, which is harmless because the scale is already zero and the button already inactive. If a refresh comes while a previous shrink is still running, a second tween on the same transform competes with the first. Both then fire their completion callbacks.

The fix is to let the caller say whether the claim just happened. I add an optional parameter to `reloadAchievementEntry`, named `animateClaim`, defaulting to false. The claim listener passes true, and every other call, which today passes nothing, gets the instant hide. That difference is exactly what the task asks for. Existing call sites still compile unchanged and still get the same return value, since the return expression is untouched.

I considered putting the decision inside the entry instead. The listener could set a private flag, and the next reload would consume it. That would couple two calls through hidden state, and it would break if anything reloaded between the claim and the listener's own reload. A parameter keeps the intent visible at the one call site that knows a claim just happened. The rest of the program does not need to change.

The hiding logic moves into a small private method, `hideClaimButton`, so the claimed branch keeps its current shape and only the button handling changes. The method first calls `DOKill` on the button's transform. That stops any shrink still running from an earlier refresh without invoking its completion, so tweens never overlap. If animation is requested, the duration is positive and the button is still active, it starts the shrink with the configured duration. It deactivates the button on completion, exactly as now. Otherwise it sets the scale to `Vector3.zero` and deactivates the button immediately. Zeroing the scale keeps the end state identical on both paths, so a later animated call on an already hidden button looks no different. `DOKill` and `DOScale` both come from DOTween, which the file already imports.

The duration becomes a public inspector field, `claimHideDuration`, with a default of `0.1f` to match the hard-coded value it replaces. A tooltip explains that zero hides the button at once. I treat zero and negative values the same way, because a negative tween duration is meaningless and an instant hide is the obvious reading. The old comment describing the 0.1-second shrink moves into the new method and now describes the configurable behaviour. The comment above the listener's reload is reworded to mention that this is the animated path.

The rest of the claimed branch is untouched: the background, coin and glow are deactivated, the colours switch to `unlockedColor`, and the reward text becomes "✔". So a claim triggered by `claimBtn.onClick.Invoke()` still yields "✔" in `reward.text` straight away, and the progress text still reads value/goal, for example "100/100". Only the claim button's disappearance is affected.

Take a row with `claimed` true that is refreshed when the list opens. Under the present lines the button stays visible and active for 0.1 seconds while its scale falls from 1 to 0, then it is deactivated. Under the new lines, `reloadAchievementEntry()` hides it in the same frame with scale zero and the button inactive. Now take an achieved, unclaimed row whose button the player presses. Before and after, the button shrinks over 0.1 seconds and is then deactivated, because the listener passes true and the default duration is 0.1. If a designer sets `claimHideDuration` to 0, the same press hides the button instantly.

There are a few edge cases. A reload with `animateClaim` true on a row whose button is already inactive takes the instant path rather than running an invisible tween. An animated reload during a running shrink kills the old tween and starts a fresh one from the current scale, so the button still ends inactive. Unclaimed rows never reach the new method, so their button handling is unchanged.

A test should pin down three things. Calling `reloadAchievementEntry()` on a claimed entry leaves `claimBtn.gameObject.activeSelf` false immediately, with the scale at zero. Invoking the claim button keeps the button active in that frame and deactivates it only after the tween completes. A duration of zero deactivates it at once even on the claim path. The existing check that `reward.text` becomes "✔" after the click should keep passing as it is.

@@ -19,6 +19,8 @@
     public LocalizedText localizedText;
     public Text reward;
     public Text progress;
+    [Tooltip("Seconds the claim button takes to shrink away after a claim; 0 hides it at once.")]
+    public float claimHideDuration = 0.1f;
     private Color unlockedColor;
 
 
@@ -27,9 +29,9 @@
         claimBtn.onClick.AddListener(() =>
         {
             AchievementsController.i.claimAchievement(ID);
-            // Reload right after claiming so the row shows the claimed state before the coin
-            // totals refresh and the data is saved.
-            reloadAchievementEntry();
+            // Reload right after claiming so the row shows the claimed state, with the claim
+            // button shrinking away, before the coin totals refresh and the data is saved.
+            reloadAchievementEntry(true);
             MainController.i.achievementsControllerView.refreshCoinsInAchievements();
             PlayerController.Save();
         });
@@ -40,15 +42,16 @@
 
     // reload all graphics objects on stored sprite
     //returns true only if there is any unclaimed achievement (i.e. somewhere scroll to this level)
-    public bool reloadAchievementEntry()
+    // animateClaim is true only when the claim was just made from this row; any other reload
+    // hides the claim button of a claimed entry at once.
+    public bool reloadAchievementEntry(bool animateClaim = false)
     {
         // ID must be a valid index into the saved achievements.
         AchievementsController.Achievement achievement = PlayerController.Data.achievements[ID];
 
         if (achievement.claimed)
         {
-            // The button shrinks over 0.1 seconds and is disabled only when the tween completes.
-            claimBtn.transform.DOScale(0, 0.1f).OnComplete(() => { claimBtn.gameObject.SetActive(false); });
+            hideClaimButton(animateClaim);
             backgroundBtnImage.gameObject.SetActive(false);
             coinImage.gameObject.SetActive(false);
             buttonGlow.gameObject.SetActive(false);
@@ -106,4 +109,24 @@
 
         return achievement.achieved && !achievement.claimed;
     }
+
+    // Hides the claim button of a claimed entry. Only a claim made from this row shrinks the
+    // button; any other reload, such as opening the list, hides it at once so rows claimed in
+    // earlier sessions do not replay the animation.
+    private void hideClaimButton(bool animate)
+    {
+        // Stop a shrink still running from an earlier reload so two tweens never fight over the scale.
+        claimBtn.transform.DOKill();
+
+        if (animate && claimHideDuration > 0f && claimBtn.gameObject.activeSelf)
+        {
+            // The button shrinks over claimHideDuration seconds and is disabled only when the tween completes.
+            claimBtn.transform.DOScale(0, claimHideDuration).OnComplete(() => { claimBtn.gameObject.SetActive(false); });
+        }
+        else
+        {
+            claimBtn.transform.localScale = Vector3.zero;
+            claimBtn.gameObject.SetActive(false);
+        }
+    }
 }
